Ada can fire as often as BasicATK is called, so holding or mashing the attack input spawns bullets with no limit, while the dash already has a cooldown. Designers want a per-hero minimum time between shots, set in the inspector, without changing today's behaviour by default.

BasicATK checks only that the base layer is not in the Interact state. It then calls Shoot, fires the "shoot" trigger, restarts lookTimePast and sets bulletFlag. Nothing tracks when the last bullet left. Every call instantiates a new Bullet, so the fire rate is just however often input reaches BasicATK, probably once per input frame. The dash, by contrast, is gated by canDash and dashTime. Shooting has no such control, so damage output cannot be tuned without touching the bullet itself.

I could copy the dash pattern: a countdown decremented in FixedUpdate plus a bool flag. That spreads the logic over three places and mixes the FixedUpdate timestep with an action that is probably triggered from Update. Storing the Time.time of the last shot and comparing the difference against a public shootCooldown is simpler. It keeps everything inside the field block and BasicATK, and it needs no per-frame work. The early return sits inside the Interact branch, so a blocked press does nothing at all. It does not restart lookTimePast or set bulletFlag, so the aim layer does not stay up for a shot that never happened.

The default must keep current behaviour. With shootCooldown at 0, the test Time.time - lastShotTime < 0 is never true, so every call fires as before. lastShotTime starts at float.NegativeInfinity rather than 0. Otherwise a nonzero cooldown would block shots during the first shootCooldown seconds after the scene loads, because Time.time - 0 would still be under the cooldown. lastShotTime is set only after a shot actually goes out. A test should pin down that with the cooldown at 0 two calls in the same frame both fire, and that with a positive cooldown the first call always fires.

For example, take shootCooldown = 0.25 with a shot at Time.time 2.0. Today a press at 2.1 fires a second bullet. With the cooldown, 2.1 − 2.0 = 0.1 < 0.25, so the call returns and no bullet, trigger or aim refresh happens. A press at 2.3 gives 0.3, which is not below 0.25, so it fires and lastShotTime becomes 2.3.

@@ -23,6 +23,10 @@
 
     public float lookTime;
     float lookTimePast;
+
+    // Minimum seconds between two shots. 0 keeps shooting unlimited.
+    public float shootCooldown = 0;
+    float lastShotTime = float.NegativeInfinity;
 
     float layerWeapon;
 
@@ -353,12 +357,20 @@
     {
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Interact"))
         {
+            // Presses that come before shootCooldown has passed since the last shot are ignored,
+            // so they neither fire nor refresh the aim layer.
+            if (Time.time - lastShotTime < shootCooldown)
+            {
+                return;
+            }
+
             Shoot(anim.GetInteger("shootDir"));
             anim.SetTrigger("shoot");
             // Restarting lookTimePast keeps the aim layer up. bulletFlag lets aim refresh it once
             // more while lookDir1 is nonzero.
             lookTimePast = lookTime;
             bulletFlag = true;
+            lastShotTime = Time.time;
         }
     }
 
